In the area editor, a click that deletes an arc point is reported as not handled, even though the editor has acted on it. Such a click should count as handled, so nothing else responds to it as well. Clicks that hit nothing must stay unhandled.

Unless the mouse is over a route attribute, HandleMouseDown derives its result entirely from the current operation: `_operation?.HandleMouseDown(e) == true`. With no operation that is false, which the comment there defines as not handled. This holds for a click on empty map, but not for every click that leaves `_operation` null. HandleMouseDownMaybeCreateOperation may delete or edit an arc point, and its own test, `_operation == null && !pointHit`, allows for a hit that starts no operation. Deleting is that case. The method knows about the hit through `pointHit`, uses it only to avoid inserting a point, and then drops it because it returns void.

So I let that method return `pointHit` and have HandleMouseDown use it when there is still no operation afterwards. I considered simply or-ing `pointHit` with the existing expression, but with the hit first the short circuit would keep a freshly started edit from receiving its mouse-down, and with the hit last it would override whatever answer the operation gives. Asking the operation whenever there is one, and falling back to the hit only when there is none, leaves both of those alone.

Take an idle editor and a click that deletes a point: `pointHit` is true and `_operation` stays null, so the present lines return false and the new ones return true. For an idle click that touches neither a point nor a segment, `pointHit` is false and `_operation` is null, so both return false. When a hit starts an edit, or a segment click inserts a point and starts one, the operation still gets the same event and its answer is returned as before. An operation that was already active skips the hit test, as it does today.

A test should pin down the deleting click, the empty click and a click that starts an edit, including that the operation receives the mouse-down once. A hit that starts no operation also counts as handled if the point is not actually deleted, which seems right since the click was aimed at that point. How the base class treats the release after a handled press still has to be checked.

@@ -125,26 +125,29 @@
             if (IsMouseEventForRouteAttribute(e))
                 return base.HandleMouseDown(e);
 
-            // A new operation is considered only when none is active. Either way, the current
-            // operation then receives the same mouse-down event.
-            var operation = _operation;
-            if (operation == null)
+            // A new operation is considered only when none is active.
+            var pointHit = false;
+            if (_operation == null)
             {
                 // Maybe start an edit topology operation
                 var actualP = DeviceToActual(e.Location);
-                HandleMouseDownMaybeCreateOperation(actualP);
-            }
-
-            // Comparing with true makes a null operation return false, which means the event was
-            // not handled here.
-            return _operation?.HandleMouseDown(e) == true;
+                pointHit = HandleMouseDownMaybeCreateOperation(actualP);
+            }
+
+            // Deleting a point starts no operation, but the click was still used here. Without
+            // an operation or a point hit, the event was not handled.
+            if (_operation == null)
+                return pointHit;
+
+            // The current operation, even one just started, receives the same mouse-down event.
+            return _operation.HandleMouseDown(e);
         }
 
         /// <summary>
         /// Point hits take priority over segment hits. A point is inserted only if no arc point was
-        /// hit and no operation was started.
-        /// </summary>
-        private void HandleMouseDownMaybeCreateOperation(PointD actualPoint)
+        /// hit and no operation was started. Returns whether an arc point was hit.
+        /// </summary>
+        private bool HandleMouseDownMaybeCreateOperation(PointD actualPoint)
         {
             // Maybe delete or edit an arc point
             var pointHit = HandleMouseDownMaybeEditOrRemovePoint(actualPoint);
@@ -152,6 +155,8 @@
             // Maybe insert new point into existing arc
             if (_operation == null && !pointHit)
                 HandleMouseDownMaybeInsertPoint(actualPoint);
+
+            return pointHit;
         }
 
         /// <summary>
